The query texts for tblDraftPrfil never say in which order the rows should come back, so draft profiles appear in whatever order the database happens to return them, and that order can change between loads. It should be possible to choose one or more sort columns for this table, ascending or descending, as an optional user-defined setting that applies to both query texts. Case should not matter in the names, repeats should be harmless, and a name that is not a selected column should fail with a clear message. With nothing configured, both texts must stay exactly as they are.

Both query functions finish the same way: they join the selected column names behind "Select tblDraftPrfil.", append " from tblDraftPrfil " and return. Nothing after the table name mentions an order, and a database gives no promise about row order without one. Anyone who shows these profiles in a list gets them in an order that is accidental, and that may shift when the database picks another way to read the table.

The functions do take two parameters, but the comments are plain that these exist only to share a signature with the other table classes and do not influence the result. So a caller has no way today to ask for an order. It would have to append text to the returned string itself and repeat the table prefix and column names that this class already knows.

My first thought is a third optional parameter for the sort column. I decide against it because of that shared signature. The table classes are probably reached in a uniform way by some general loading code, and if that goes through a delegate or reflection, an additional parameter breaks it even when it has a default. An overload under the same name carries a similar risk for a lookup by name. Whether such code exists still has to be checked, but I do not need to take the risk.

The class already has a block marked as user defined, with public static fields that are null until somebody sets them. An ordering preference fits there: a list of column names, empty by default, and a flag for descending order. A general loader that simply calls the existing functions then gets the order without learning anything new about this table. The price is that the setting is shared by the whole process, so it suits something chosen once at start-up, not a value switched for each call.

Both functions have to honour the setting. The alternate one is documented as producing the same text as fktGetSqlQuery, and that statement should remain true with sorting switched on. I therefore put the clause in one private helper, fktGetOrderByClause, and call it from both places right after the from part. It receives lCols, the very list the SELECT was just joined from, so the permitted sort columns and the selected columns cannot drift apart.

The helper looks up each configured name in that list, ignoring case, and writes the spelling found there. A name without a match raises an InvalidOperationException that names the table and the column. Skipping it silently would be worse, since a typing mistake would then look like a working setting with rows still in accidental order. Passing it through would only move the failure to the database, further away from its cause. The exception can arise only after somebody has filled the list, so existing callers do not meet it.

Repeats need a little care. The same column named twice in an ORDER BY is refused by some databases, SQL Server among them, so I add each finished sort item only once and keep the first position. Because the comparison happens after the lookup, "width" and "Width" collapse into a single item too. The descending flag applies to every listed column. A direction per column would need its own little syntax inside the strings, which seems too much for this table.

Take a selected list that holds Name and Width. With "Name" as the only sort column, the present lines can only end in " from tblDraftPrfil "; with the helper the text ends in " from tblDraftPrfil order by tblDraftPrfil.Name ". With "width" and "Width" configured and the descending flag set, the ending becomes "order by tblDraftPrfil.Width DESC ". A configured "Depth", which is not in that list, gives the exception with the message: tblDraftPrfil has no column "Depth" to sort by.

With a null or empty list the helper returns an empty string, so both results remain character for character what they are, trailing blank included. The descending flag alone does nothing, and I say so in its comment. One point for whoever switches sorting on: code that appends its own WHERE to the returned text would then place it behind the ORDER BY, which is invalid SQL. I cannot rule such code out, so it should be checked before the setting is used.

Tests should pin the unchanged text for the empty and the null list, in both functions, and the equality of the two texts once sorting is configured. Beyond that I want one case each for several columns in the given order, for descending, for a repeat that differs only in case, and for the unknown name with its message. Since the fields are static, each test must restore them afterwards. The class summary and the comment on fktGetSqlQuery also need a sentence about the clause, because they describe what the text contains.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Static description of tblDraftPrfil: column definitions plus the SELECT text that loads its
-	/// rows. It has no references and no project column, so no filter is ever added.
+	/// rows. It has no references and no project column, so no filter is ever added. The rows can be
+	/// sorted by setting eeSortColumns; without it the SELECT text asks for no particular order.
 	/// </summary>
 	public static class chk_tblDraftPrfil
 	{
 		/// <summary>
 		/// Both parameters are accepted only so this shares the signature of the other table
-		/// classes; the result never has a WHERE clause.
+		/// classes; the result never has a WHERE clause. It ends with an ORDER BY clause only when
+		/// eeSortColumns names at least one column.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
@@ -41,6 +43,7 @@
 			retVal = "Select tblDraftPrfil." + String.Join(", tblDraftPrfil.", lCols);
 			retVal = retVal?? "";
 			retVal += " from tblDraftPrfil ";
+			retVal += fktGetOrderByClause(lCols);
 			retVal = retVal ?? "";
 
 			return retVal;
@@ -70,8 +73,37 @@
 			retVal = "Select tblDraftPrfil." + String.Join(", tblDraftPrfil.", lCols);
 			retVal = retVal ?? "";
 			retVal += " from tblDraftPrfil ";
+			retVal += fktGetOrderByClause(lCols);
 			retVal = retVal ?? "";
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause from eeSortColumns, or returns an empty string while no sort
+		/// column is set. Every name must be one of the selected columns in lCols; upper and lower
+		/// case do not matter, the spelling in lCols is the one that is written.
+		/// </summary>
+		private static string fktGetOrderByClause(List<string> lCols)
+		{
+			if (eeSortColumns == null || eeSortColumns.Count == 0)
+				return "";
+
+			string direction = eeSortDescending ? " DESC" : "";
+			List<string> lSort = new List<string>();
+			foreach (string sortName in eeSortColumns)
+			{
+				string tmpColName = lCols.Find(c => String.Equals(c, sortName, StringComparison.OrdinalIgnoreCase));
+				if (tmpColName == null)
+					throw new InvalidOperationException("tblDraftPrfil has no column \"" + sortName + "\" to sort by.");
+
+				// Some databases refuse an ORDER BY that names the same column twice, so only the
+				// first mention counts.
+				string sortItem = "tblDraftPrfil." + tmpColName + direction;
+				if (!lSort.Contains(sortItem))
+					lSort.Add(sortItem);
+			}
+
+			return "order by " + String.Join(", ", lSort) + " ";
 		}
 
 		/// <summary>
@@ -134,5 +166,16 @@
 		//User defined
 		public static string eeTableNameUserDescription = null;
 		public static string eeColumnDefinition = null;
+
+		/// <summary>
+		/// Names of the columns to sort the rows by, most important first. Empty or null means that
+		/// no ORDER BY clause is added. Applies to every later query text, so set it once at start.
+		/// </summary>
+		public static List<string> eeSortColumns = new List<string>();
+
+		/// <summary>
+		/// Sorts all columns in eeSortColumns descending; has no effect while that list is empty.
+		/// </summary>
+		public static bool eeSortDescending = false;
 	}
 }
